When the page property registry cannot supply a bag, the caller gets a poor error or a bad result. A chip without device pages fails with a bare index error. A chip whose first device page is not its page 0 gets a bag stored under one page and looked up under another, and the stray bag stays in the project state. A missing project state only shows up at the first later use. Each of these should fail at once, with a message naming the chip, page or missing service, and a failed request should leave the stored bags as they were.

The weakest spot is GetChipBag. It builds a PageRef from chip.ChipId and 0, asks the project state whether a bag exists under that key, and if not calls AddNew with a different object, chip.DevicePages[0].PageRef. It then reads back with the first key. Nothing in those lines establishes that the two keys are equal; the method relies on the first device page of a chip being its page 0.

Take a chip with id 5 whose first device page refers to page 1. Today HasBagFor is false for chip 5, page 0, so AddNew stores a bag for chip 5, page 1, and GetBag is then asked for chip 5, page 0, which nobody has stored. What comes out depends on the project state: probably a null or an exception about a missing key, and neither says anything about the chip. The bag for page 1 stays behind, although the caller only asked for the chip's bag and never received one. A second request walks the same path and calls AddNew again for a page that now has a bag.

A chip with no device pages fails differently. The index 0 is out of range, and the caller gets an ArgumentOutOfRangeException or an IndexOutOfRangeException, depending on whether the collection is a list or an array. The text of either describes an index, not a chip. Somebody reading it has to work out from the stack which of possibly many chips in a project is badly set up.

For the mismatch I consider simply calling AddNew with the page 0 key, which would make the lookup succeed. I decide against it. The existing comment says that the bag is deliberately created from the PageRef of the first device page, and AddNew may well take more from that object than its key. Swapping the argument could quietly change what a new bag contains for chips that work today. Reporting the mismatch keeps the working path as it is and makes the broken one visible.

I also consider comparing the two references with Equals before adding anything. That would tie the check to how one class implements equality, while the thing that matters is whether the project state finds the bag. So I ask the state itself: after AddNew, HasBagFor with the page 0 key has to be true. If it is false, the bag just added is taken out again through Remove, which already does nothing when there is no bag for the page, and an InvalidOperationException names the chip id and the first page reference.

That clean-up carries a danger of its own. If the first device page already has a bag, perhaps because someone asked for that page directly, removing it after a failed chip request would throw away real settings. For that reason the state is asked about the first page's key before AddNew. When a bag is there while page 0 has none, the keys plainly differ, so the method throws straight away and touches nothing. With chip 5 and page 1, the first request now adds, finds nothing under page 0, removes and throws; if page 1 had a bag beforehand, that bag survives.

For the empty chip I translate the index error instead of testing a count. The code only ever indexes DevicePages, and I do not want to lean on a member of that collection which nothing here uses. Catching both out-of-range exceptions covers a list and an array alike. The replacement is an ArgumentException for the chip parameter that carries the chip id and keeps the first exception as its cause. A handler for ArgumentException still catches it where the collection is a list; a handler written for one of the narrower index exceptions would not, and whether any caller has one still has to be checked.

GetPageBag has a milder form of the same trust. It adds with pageRef and reads with pageRef, so the keys agree, but if the state does not keep the bag, GetBag is still called for a page without one. Asking HasBagFor once more after AddNew turns that into an InvalidOperationException with the page in its text. How readable the page is there depends on the ToString of the reference, which I accept. A page that already has a bag never enters this branch, so later requests cost nothing extra.

The constructor stores whatever ObjectFactory.GetInstance returns. If that is null, the registry is built without complaint and the first call on it ends in a NullReferenceException, possibly far from the start-up step that left the service out. Checking right after the assignment moves the failure to the place where the cause is. If GetInstance throws by itself when nothing is registered, that exception still passes through untouched. The one visible difference is for code that builds a registry with no state and never uses it; that now fails, and I think it should.

I leave the signatures alone, and for a chip whose first device page is page 0 the sequence still ends in AddNew with that page's reference followed by GetBag. The comment at the top of the file promises a bag on the first request, so it needs a sentence about the cases where there cannot be one. The error texts for chips are built in small private helpers, because the mismatch is raised from two points and the missing pages from two catch clauses.

Tests should use a fake project state that records its bags. They should pin down that a normal chip still gets its bag, and that chip 5 with a first page of 1 throws with the id in the message and leaves the state empty. A bag stored beforehand for page 1 must still be there after the failure. An empty chip should give an ArgumentException with an inner exception, a state that ignores AddNew should make GetPageBag throw, and a null state should stop the constructor.

@@ -4,6 +4,8 @@
  * HasBagFor before each AddNew, RemoveBag or GetBag call. As a result, GetPageBag and GetChipBag
  * create a bag on the first request, and Remove does nothing for a page without one. GetChipInfo
  * only reads and falls back to the default chip info from the application preferences.
+ * When a bag cannot be created or found again, GetPageBag and GetChipBag throw an exception that
+ * names the page or chip. A failed GetChipBag leaves the stored bags as they were.
  */
 using Linear.Common;
 using Linear.Common.Interfaces;
@@ -11,6 +13,7 @@
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PRINOMEX.PropertyStuff {
@@ -43,6 +46,11 @@
             // return that stored bag.
             if (!mProjectConfigState.HasBagFor(pageRef)) {
                 mProjectConfigState.AddNew(pageRef);
+
+                if (!mProjectConfigState.HasBagFor(pageRef)) {
+                    throw new InvalidOperationException(string.Format(
+                        "The project state did not keep the new property bag for page {0}.", pageRef));
+                }
             }
 
             return mProjectConfigState.GetBag(pageRef);
@@ -69,8 +77,23 @@
 
             if (!mProjectConfigState.HasBagFor(pageRef)) {
                 // When missing, the bag is created from the PageRef of the chip's first device
-                // page.
-                mProjectConfigState.AddNew(chip.DevicePages[0].PageRef);
+                // page. That key has to equal pageRef, or the bag could not be found again.
+                IPageRef firstPageRef = GetFirstPageRef(chip);
+
+                // A bag already stored under the first page's key shows that the keys differ.
+                // That bag belongs to another page and must stay as it is.
+                if (mProjectConfigState.HasBagFor(firstPageRef)) {
+                    throw FirstPageMismatch(chip, firstPageRef);
+                }
+
+                mProjectConfigState.AddNew(firstPageRef);
+
+                // Still nothing under page 0: take the new bag out again, so that the failed
+                // request leaves no stray page in the project state.
+                if (!mProjectConfigState.HasBagFor(pageRef)) {
+                    Remove(firstPageRef);
+                    throw FirstPageMismatch(chip, firstPageRef);
+                }
             }
 
             return mProjectConfigState.GetBag(pageRef);
@@ -79,12 +102,49 @@
 
 #endregion Public Methods
 
+#region Private Methods
+
+        /// <summary>
+        /// Gets the PageRef of the chip's first device page.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chip has no device pages.</exception>
+        private static IPageRef GetFirstPageRef(IChip chip) {
+            try {
+                return chip.DevicePages[0].PageRef;
+            }
+            catch (ArgumentOutOfRangeException ex) {
+                throw NoDevicePages(chip, ex);
+            }
+            catch (IndexOutOfRangeException ex) {
+                throw NoDevicePages(chip, ex);
+            }
+        }
+
+        private static ArgumentException NoDevicePages(IChip chip, Exception cause) {
+            return new ArgumentException(string.Format(
+                "Chip {0} has no device pages, so no property bag can be created for it.",
+                chip.ChipId), "chip", cause);
+        }
+
+        private static InvalidOperationException FirstPageMismatch(IChip chip, IPageRef firstPageRef) {
+            return new InvalidOperationException(string.Format(
+                "Cannot create a property bag for chip {0}: its first device page ({1}) does not give a bag for page 0.",
+                chip.ChipId, firstPageRef));
+        }
+
+#endregion Private Methods
+
 #region Queries
     
 		public PagePropertyRegistry() {
             // Resolved from ObjectFactory at construction, so an IProjectConfigState must be
             // available there before any registry is built.
             mProjectConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
+
+            if (mProjectConfigState == null) {
+                throw new InvalidOperationException(
+                    "PagePropertyRegistry needs an IProjectConfigState, but ObjectFactory returned none.");
+            }
 		}
 
 
